The UI tests check the section sequence text and the panel count, but never that the panels follow the sequence order. The one exception is a single suffix check on a single panel. Nothing covers these cases either:
- a deleted section making room to add again under the free limit;
- chords reaching sections added after the progression was typed;
- the second section's chord labels;
- chord slots refusing 0 and 8 (only 9 is tried) and accepting 7;
- a saved daily count of 0 carrying over within the day.

Please tighten these tests so that regressions in section ordering, slot bounds and day carry-over are caught.

The tests drive the real main window through `Ui`. The section sequence lives in the `Lable_Yueduan` input. Each section in the sequence gets a panel inside `Flowpanel_Main`, counted by `Sections`. Each panel's `Name` ends in `_` plus the section letter. The section test already relies on that: after deleting down to "ABB" it asserts that `Ui.Section(main, 2).Name` ends with "_B". That is the only place the ordering is checked. Everywhere else the tests compare the sequence text and, sometimes, the panel count. A window that built the right number of panels in the wrong order, for example "ABA" panels for an "AAB" sequence, would pass every assertion in the style test.

To close that gap I want one check for "the sequence says X and the panels are X". It compares the text, requires `Sections(main)` to equal the length of the string, and walks the panels asserting each name ends with `"_" + expected[i]`. It goes next to the other static helpers at the top of the class, in the same style: a short Chinese comment and a plain loop of assertions.

Swapping it in must not drop or loosen any existing check. For "AAB" in the style test it replaces a text check and `Assert.Equal(3, Sections(main))` with the same two facts plus the order. For the saved style "BA", the test today checks only the text. With the helper it also checks that two panels exist, B then A. The saved style carries two `Yueduan_Infos`, so two panels is what the window should build.

In the section test, the first "ABBA" check used to be text plus count 4; it keeps both and gains order. The second "ABBA", after the refused click, used to check only the text. Now it also asserts that no fifth panel slipped in. After deletion, the old three checks (text "ABB", count 3, last panel "_B") are all implied by the helper for "ABB", which also covers the first two panels. The local `sequence` variable then has no use left, so it goes.

The section test stops right after one deletion. It never shows that deleting frees a place under the free limit. The interesting behaviour is that the limit depends on the current length, not on a running total of clicks. So I extend it: delete once more to reach "AB", then click A and expect "ABA". Under a broken counter that remembered earlier clicks, this fourth click would be refused with the `aunth_buzu` text, and the sequence would stay "AB".

The chord test checks slot text for sections 0 and 1. However, it checks a roman label only for section 0 (`jishu_label_0_A_4`). The label names appear to follow section index, section letter and slot. Section 1 in the default "AB" is B, so I assert `jishu_label_1_B_4` shows "Ⅴ" too. That catches label updates that only reach the first section.

The comment on that test says chord slots accept only 1–7, but only 9 is tried. The boundaries, 0 below and 8 above, are where off-by-one mistakes happen. I loop over "0" and "8". For each I register a `WhenMessageBox` counter exactly as the existing "9" case does, set the slot, and expect it to come back empty. Afterwards `refused` must be 4 (two from before plus two). On the accepting side, "2" is already checked. I add "7" into slot 3 and expect `jishu_label_0_A_3` to read "Ⅶ", the top of the range.

A separate new fact covers sections created after the progression was typed. Typing '1' then '4' into `txt_jishu_globa` at the default 4/4 should read "Ⅰ---Ⅳ---", by analogy with the "Ⅰ---Ⅴ---" case. Clicking A then gives "ABA". If the window fills new sections from the global progression, as it does for the existing ones, then panel 2 slot 0 holds "1", slot 4 holds "4", and `jishu_label_2_A_4` shows "Ⅳ". Then it deletes once, expects "AB", and checks that section 1 still holds "4" at slot 4, so that deletion does not clear the sections that remain. I keep this separate from the chord-typing test, because that test already moves the time signature with `Radio_jiepai_1` and exercises refusals; mixing them would blur what fails.

The daily count test covers "same day, 7" and "yesterday, 3". The comment says the same day reuses the saved count whatever it is. The edge worth pinning is 0: a check like "if saved count > 0 use it, else reset to 50" would wrongly hand out 50 fresh runs to someone who used them all. So I save `today + "|0"` and expect the label to read "0". I place this before the yesterday case, so that the final assertion on the stored `Day_shengcheng_num` setting still sees the reset to 50.

All new code uses only what the file already calls in the same way: `Ui.OpenMain`, `Ui.Find`, `Ui.Section`, `Ui.Type`, `Ui.WhenMessageBox`, `Ui.HasText`, `SectionButton`, `Slots`, `Sections` and `Common.save_Day_shengcheng_num`. No new import is needed. No existing assertion is removed without an equal or stronger one taking its place.

@@ -18,6 +18,15 @@
         static List<AntdUI.Input> Slots(Form main, int i) => Ui.Section(main, i).Controls[1].Controls[0].Controls.Cast<Control>().Select(p => (AntdUI.Input)p.Controls[1]).ToList();
         static int Sections(Form main) => Ui.Find<AntdUI.In.FlowLayoutPanel>(main, "Flowpanel_Main").Controls.Count;
         static AntdUI.Button SectionButton(Form main, string name) => Ui.Find<AntdUI.FlowPanel>(main, "fPanel_yueduans").Controls.Cast<AntdUI.Button>().First(b => b.Text == name);
+
+        // 乐段序列与乐段面板一一对应：个数相同，第 i 个面板名以 "_字母" 结尾
+        static void AssertSequence(Form main, string expected)
+        {
+            Assert.Equal(expected, Ui.Find<AntdUI.Input>(main, "Lable_Yueduan").Text);
+            Assert.Equal(expected.Length, Sections(main));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.EndsWith("_" + expected[i], Ui.Section(main, i).Name);
+        }
 
         // 无人登录时主窗口先打开登录窗口；登录后显示用户名、会员和今日剩余次数
         [Fact]
@@ -51,6 +60,9 @@
                 string today = DateTime.Now.ToString("yyyy-MM-dd");
                 Common.save_Day_shengcheng_num(today + "|7");
                 Assert.Equal("7", Ui.Find<AntdUI.Label>(Ui.OpenMain("1"), "label_day_cs").Text);
+                // 当天用完也沿用，不重新给次数
+                Common.save_Day_shengcheng_num(today + "|0");
+                Assert.Equal("0", Ui.Find<AntdUI.Label>(Ui.OpenMain("1"), "label_day_cs").Text);
                 Common.save_Day_shengcheng_num(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "|3");
                 Assert.Equal("50", Ui.Find<AntdUI.Label>(Ui.OpenMain("1"), "label_day_cs").Text);
                 Assert.Equal(today + "|50", ConfigurationManager.AppSettings["Day_shengcheng_num"]);
@@ -73,15 +85,14 @@
                 var main = Ui.OpenMain("1");
                 var menu = Ui.Find<AntdUI.Menu>(main, "menu_fengge");
                 menu.Select(menu.Items[1], true);
-                Assert.Equal("AAB", Ui.Find<AntdUI.Input>(main, "Lable_Yueduan").Text);
-                Assert.Equal(3, Sections(main));
+                AssertSequence(main, "AAB");
                 Assert.Equal(2, Ui.Find<AntdUI.FlowPanel>(main, "fPanel_yueduans").Controls.Count);
                 Assert.Equal(128m, Ui.Find<AntdUI.InputNumber>(main, "num_tempo").Value);
                 Assert.Equal(16, Slots(main, 0).Count);
                 Assert.Equal(3, Ui.Switches(main, 0).Count);
 
                 menu.Select(menu.Items[0].Sub[1], true);
-                Assert.Equal("BA", Ui.Find<AntdUI.Input>(main, "Lable_Yueduan").Text);
+                AssertSequence(main, "BA");
                 Assert.Equal(77m, Ui.Find<AntdUI.InputNumber>(main, "num_tempo").Value);
                 Assert.Equal("A", Ui.Find<AntdUI.Dropdown>(main, "Drop_diaoxing").Text);
                 Assert.Equal("自然小调", Ui.Find<AntdUI.Dropdown>(main, "Drop_diaoshi").Text);
@@ -103,18 +114,20 @@
             Ui.Run(() =>
             {
                 var main = Ui.OpenMain("1");
-                var sequence = Ui.Find<AntdUI.Input>(main, "Lable_Yueduan");
                 SectionButton(main, "B").PerformClick();
                 SectionButton(main, "A").PerformClick();
-                Assert.Equal("ABBA", sequence.Text);
-                Assert.Equal(4, Sections(main));
-                SectionButton(main, "A").PerformClick();
-                Assert.Equal("ABBA", sequence.Text);
+                AssertSequence(main, "ABBA");
+                SectionButton(main, "A").PerformClick();
+                AssertSequence(main, "ABBA");
                 Assert.True(Ui.HasText(main, Ui.Lang("aunth_buzu")));
                 Ui.Find<AntdUI.Button>(main, "btn_level_del").PerformClick();
-                Assert.Equal("ABB", sequence.Text);
-                Assert.Equal(3, Sections(main));
-                Assert.EndsWith("_B", Ui.Section(main, 2).Name);
+                AssertSequence(main, "ABB");
+
+                // 删除后腾出名额，可以再追加
+                Ui.Find<AntdUI.Button>(main, "btn_level_del").PerformClick();
+                AssertSequence(main, "AB");
+                SectionButton(main, "A").PerformClick();
+                AssertSequence(main, "ABA");
             });
         }
 
@@ -136,6 +149,7 @@
                     Assert.Equal("5", Slots(main, i)[4].Text);
                 }
                 Assert.Equal("Ⅴ", Ui.Find<AntdUI.Label>(main, "jishu_label_0_A_4").Text);
+                Assert.Equal("Ⅴ", Ui.Find<AntdUI.Label>(main, "jishu_label_1_B_4").Text);
 
                 Ui.Find<RadioButton>(main, "Radio_jiepai_1").PerformClick();
                 Ui.Type(box, '6');
@@ -151,8 +165,39 @@
                 Slots(main, 0)[2].Text = "9";
                 Assert.Equal(2, refused);
                 Assert.Equal("", Slots(main, 0)[2].Text);
+                foreach (string bad in new[] { "0", "8" })
+                {
+                    Ui.WhenMessageBox(() => refused++);
+                    Slots(main, 0)[2].Text = bad;
+                    Assert.Equal("", Slots(main, 0)[2].Text);
+                }
+                Assert.Equal(4, refused);
                 Slots(main, 0)[2].Text = "2";
                 Assert.Equal("Ⅱ", Ui.Find<AntdUI.Label>(main, "jishu_label_0_A_2").Text);
+                Slots(main, 0)[3].Text = "7";
+                Assert.Equal("Ⅶ", Ui.Find<AntdUI.Label>(main, "jishu_label_0_A_3").Text);
+            });
+        }
+
+        // 后来追加的乐段也填上已输入的和弦；删除乐段不影响其余乐段的和弦
+        [Fact]
+        public void Sections_added_later_get_the_chord_progression()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.OpenMain("1");
+                var box = Ui.Find<AntdUI.Input>(main, "txt_jishu_globa");
+                Ui.Type(box, '1');
+                Ui.Type(box, '4');
+                SectionButton(main, "A").PerformClick();
+                AssertSequence(main, "ABA");
+                Assert.Equal("1", Slots(main, 2)[0].Text);
+                Assert.Equal("4", Slots(main, 2)[4].Text);
+                Assert.Equal("Ⅳ", Ui.Find<AntdUI.Label>(main, "jishu_label_2_A_4").Text);
+
+                Ui.Find<AntdUI.Button>(main, "btn_level_del").PerformClick();
+                AssertSequence(main, "AB");
+                Assert.Equal("4", Slots(main, 1)[4].Text);
             });
         }
     }
